Setting the game up from the example host often takes the same command many times over. Raising the bet per line to its top value, or spinning several rounds in a row, means typing "click betPerLine" or "click spin" again and again, and the whole screen is printed after each one. Piped scripts become long and hard to read. The host should accept a way to run one command a given number of times and print the screen once at the end. The usage hint should name it. If the command stops working partway, for example because its button is gone, the host should say so.

Today the loop in Run splits each line into words, returns on quit, and then tries three forms. The first is "wait SECONDS", which runs PlayerLoop.Frame a rounded number of times. The second is "click X Y". The third is "click NAME" through Click(string), which returns false when the last frame drew no button of that style. Anything else that is not "show" gets the "? ...: commands are ..." line, and the loop moves on to the next input line. A command that succeeds prints any new page calls and log messages, then the full Describe output. Nothing can say "do this N times", so every repetition costs a typed line and a full screen dump.

I want a prefix of the form "repeat N COMMAND". The loop recognises it when the first word is "repeat" and there are more than two words. The second word must parse as a positive whole number. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and fractions are refused. When the prefix matches, the first two words are dropped and the rest is run N times. Otherwise the words stay as they are and "repeat" reaches the command runner as an unknown command. That path gives the usual usage line, so "repeat 0 wait 1" or "repeat x click spin" is reported rather than silently ignored.

To run the same command several times, the wait and click branches need to sit behind a call instead of inline in the loop. I move them into a small static Execute(string[] words) that returns false for anything it does not know. It keeps the same three branches and the same parsing, including the plain float.TryParse for the click coordinates. Behaviour for single commands therefore does not change. Quit stays in the loop, before the repeat check. That means "repeat 3 quit" reaches Execute with "quit" as the first word and is reported as unknown, which seems better than quitting on a line that asks for repetition. A nested "repeat 2 repeat 3 ..." is refused the same way.

Only "click NAME" can fail after it has once succeeded. For example, a button may vanish after a few presses because the game hides it during a spin. The loop counts successes. If the first run fails, nothing has happened, and I print the usage line and skip the screen, as before. If a later run fails, some clicks did happen. So I print "? LINE: stopped after K of N times" and still print the calls, log and screen, so the user sees the real state. I thought about printing after every repeat as well, but that defeats the point. The frames already run inside Click and wait, so one print at the end shows everything that happened.

Examples. Today "repeat 3 click betPerLine" fails the "show" test and Click(string) is never reached, so it prints "? repeat 3 click betPerLine: commands are click NAME, click X Y, wait SECONDS, show, quit; the buttons shown are listed". With the new lines, betPerLine is clicked three times, each click followed by two frames, and one screen follows with any page calls and log lines from all three. "repeat 2 wait 0.5" runs the frames for one second in total and prints once. "repeat 2 show" prints the screen once, the same as "show".

The usage text changes to list "repeat N COMMAND" between show and quit. That is visible to anyone who matches on it, but the text is meant to describe the commands, so it has to change. The header comment at the top of the file lists the commands and needs a line for repeat too. The name is longer than the others, so the line cannot keep the column alignment.

Program.Click(string), Program.Click(x, y) and Program.Describe keep their signatures and results. The test helpers call those directly, so they are unaffected. Run keeps its signature, and Execute is private.

A test should pin down the following. "repeat 3 click betPerLine" moves the bet line the same as three single clicks and prints one screen. "repeat 0 click spin" and "repeat 2 quit" give the usage line and change nothing. A repeat whose button disappears reports how many runs were done and still shows the screen.

@@ -4,6 +4,7 @@
 //   click NAME    click the button drawn with that style (spin, maxBet, betPerLine, selectLine, ...)
 //   click X Y     click a screen point, pixels from the top left (sound and music toggles, golums)
 //   wait SECONDS  let the game run
+//   repeat N COMMAND  run one of these commands N times and print once, after the last
 //   show          print the screen again
 //   quit
 using System;
@@ -36,19 +37,24 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
-			float x, y, seconds;
 			if (words[0] == "quit")
 				return;
-			if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				for (int i = 0; i < Math.Round(seconds / PlayerLoop.FrameTime); i++)
-					PlayerLoop.Frame();
-			else if (words[0] == "click" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
-				Click(x, y);
-			else if (words[0] != "show" && !(words[0] == "click" && words.Length == 2 && Click(words[1])))
+			int times = 1, count;
+			if (words[0] == "repeat" && words.Length > 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
 			{
-				output.WriteLine("? " + line + ": commands are click NAME, click X Y, wait SECONDS, show, quit; the buttons shown are listed");
+				times = count;
+				words = words.Skip(2).ToArray();
+			}
+			int done = 0;
+			while (done < times && Execute(words))
+				done++;
+			if (done == 0)
+			{
+				output.WriteLine("? " + line + ": commands are click NAME, click X Y, wait SECONDS, show, repeat N COMMAND, quit; the buttons shown are listed");
 				continue;
 			}
+			if (done < times)
+				output.WriteLine(string.Format("? {0}: stopped after {1} of {2} times", line, done, times));
 			foreach (string call in page.Calls.Skip(callsShown))
 				output.WriteLine("page: " + call);
 			foreach (string message in PlayerLoop.Log.Skip(logShown))
@@ -58,6 +64,20 @@
 			output.WriteLine(Describe(scene));
 		}
 		while ((line = input.ReadLine()) != null);
+	}
+
+	/// <summary>Runs one command other than quit and repeat; false if it is none of them or its button is not shown.</summary>
+	static bool Execute(string[] words)
+	{
+		float x, y, seconds;
+		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			for (int i = 0; i < Math.Round(seconds / PlayerLoop.FrameTime); i++)
+				PlayerLoop.Frame();
+		else if (words[0] == "click" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+			Click(x, y);
+		else if (words[0] != "show" && !(words[0] == "click" && words.Length == 2 && Click(words[1])))
+			return false;
+		return true;
 	}
 
 	/// <summary>Clicks the centre of the last frame's button with that style, if there is one.</summary>
